Looking up a VM, a template or a host on the manager can settle on the wrong entity, or give up on one that is there. When several VMs share a UUID, as copies can, the first one listed is operated on even if another carries the recorded name. A host recorded by its short name is reported as not found when the manager lists it with its domain, and the other way round. The lookups should prefer the VM with the recorded name and accept either form of a host name, but never guess between several hosts.

The lookups at the top of this class decide which inventory entity everything afterwards works on. FindVirtualMachine and FindTemplate each walk the VMs of the connection and return the first whose UUID parses and equals the record's. The two FindHostSystem overloads walk the hosts and return the first whose name equals the recorded one without regard to case; the manager overload also accepts the address. Each throws its own exception when nothing fits. These are small loops, but a wrong answer here is a wrong machine operated on.

The UUID loops treat a UUID as unique within one manager. That does not always hold: a VM whose files are copied and registered again can keep the UUID of its source. Both then pass the comparison, and the present code returns whichever the connection lists first. The loop already retrieves PROP_Name next to PROP_Uuid, so the information that tells the two apart is fetched and then never looked at.

Take a record named "web" whose UUID is shared by two VMs, listed as "web-copy" and then "web". Under the present lines, the first pass through the loop matches on the UUID and returns "web-copy". The caller gets no sign that there was a choice. With the new lookup, "web-copy" is only remembered, the loop goes on, "web" matches on both UUID and name, and that is the one returned.

The host side fails in the opposite direction. A host has one identity but two usual spellings, the bare name and the name with its domain. With "esx01" on record and "esx01.lab.local" in the inventory, string.Equals answers false, the loop runs out and InvalidVMServerException says the server is not found, although it is right there. With the new lines the host is kept as a candidate, turns out to be the only one, and is returned. The reverse pair gives the same result.

For VMs I keep the UUID as the deciding key and use the name only to choose among equals. Matching on the name alone would be worse, since names change while a record still holds the old one. Requiring both would break a renamed VM that is found today. So the rule is: UUID and name if there is such a VM, otherwise the first one with the UUID, which is exactly today's answer.

I considered throwing when several VMs share the UUID and none has the name. It is tempting, because the first one is a guess there. But it would turn operations that work today into failures, and it would need a message text of its own. Keeping the present fallback means a lookup that succeeds now still succeeds; the only difference is a better choice where the name settles it. Names are compared without regard to case, as the host names already are.

For hosts I do refuse to guess, because nothing is lost by it. If "esx01" is on record and the manager lists "esx01.a.local" and "esx01.b.local", today's result is the not-found exception, and it stays so. Only a single looser match counts. An exact match on name or address returns at once, wherever it stands in the list, so a looser match seen earlier can never win over it.

The comparison of the two spellings has to be narrow. Cutting both names at the first dot and comparing the heads would equate two hosts in different domains, and any two numeric addresses with the same first number. Instead, one name must contain no dot at all and the other must begin with it followed by a dot. Two different full names therefore never match each other, and a dotted IPv4 address is ruled out as a full name through Uri.CheckHostName.

A manager record may lack a host name or an address, as the null check on IpAddress and the ?? in the message show. The loose comparison answers false for an empty or null name, so such a record matches by whatever it does have. The address is compared only when there is one. For a machine there is no address to offer, and that lookup passes null for it.

Both UUID loops are the same apart from the record they read and the exception they throw, so I put the walk in one private method that returns null when nothing fits, and leave each public-facing method to raise its own exception with its own text. The hosts get the same treatment. Otherwise the tie-break and the single-candidate rule would each be written twice and could drift apart.

The UUID parameter is nullable. The comparison with a parsed Guid then works for a record that always has a UUID as well as one that might not, and a missing UUID equals nothing. The names and signatures of the four existing lookups stay, which matters because many operations depend on them: GetMachineStatus looks up both hosts and VMs this way, MoveTemplate finds its template, and CreateFromVMScenario finds its source through either lookup.

There is a small cost. When the recorded name does not match, the VM loop now runs to the end instead of stopping at the first UUID match. The property retrieval itself is one call as before, and probably already brings the whole list, so what is added is building the remaining VM objects. A host lookup that matches exactly still stops at the match.

Callers will notice two things: with a shared UUID they may receive a different VM than before, the one with the recorded name, and they will receive a host where they used to get InvalidVMServerException for a difference in spelling alone. If some caller takes that exception to mean that the host is gone, it now learns the truth instead; whether any does still has to be checked. The exception types and texts for entities that really are missing stay as they are.

Tests should pin the shared UUID in both list orders, a single VM whose name differs from the record, and a UUID nobody has. For hosts they should cover short against full in both directions, an exact name listed after a looser one, two full names sharing a first label, two candidates for one short name, and a match by address only. The last two guard the limits of the loosening: the ambiguous case must still raise the not-found exception, and the address must still be enough by itself.

@@ -24,21 +24,40 @@
         }
 
         /// <summary>
+        /// The VM of the manager that has the UUID (null when there is none). Copied VMs can share
+        /// one UUID: of several, the one that also has the name is taken, else the first.
+        /// </summary>
+        private static VirtualMachine PickVirtualMachine(Connection con, Guid? uuid, string name)
+        {
+            VirtualMachine first = null;
+            foreach (ObjectContent oc in con.RetrieveVirtualMachine(new string[] { VirtualMachine.PROP_Name, VirtualMachine.PROP_Uuid }))
+            {
+                VirtualMachine vm = con.CreateVirtualMachine(oc);
+                Guid vmUuid;
+                if (vm.Uuid != null && Guid.TryParse(vm.Uuid, out vmUuid) && vmUuid == uuid)
+                {
+                    if (string.Equals(vm.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return vm;
+                    }
+                    first = first ?? vm;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// The VM of the manager whose UUID is the machine's; a machine the manager does not hold
         /// is an invalid VM.
         /// </summary>
         protected VirtualMachine FindVirtualMachine(Connection con, Machine machine)
         {
-            foreach (ObjectContent oc in con.RetrieveVirtualMachine(new string[] { VirtualMachine.PROP_Name, VirtualMachine.PROP_Uuid }))
-            {
-                VirtualMachine vm = con.CreateVirtualMachine(oc);
-                Guid uuid;
-                if (vm.Uuid != null && Guid.TryParse(vm.Uuid, out uuid) && uuid == machine.Uuid)
-                {
-                    return vm;
-                }
-            }
-            throw new InvalidVMException(string.Format(Resource.VMNotFound, machine.Name));
+            VirtualMachine vm = PickVirtualMachine(con, machine.Uuid, machine.Name);
+            if (vm == null)
+            {
+                throw new InvalidVMException(string.Format(Resource.VMNotFound, machine.Name));
+            }
+            return vm;
         }
 
         /// <summary>
@@ -47,16 +66,12 @@
         /// </summary>
         protected VirtualMachine FindTemplate(Connection con, Scenario template)
         {
-            foreach (ObjectContent oc in con.RetrieveVirtualMachine(new string[] { VirtualMachine.PROP_Name, VirtualMachine.PROP_Uuid }))
-            {
-                VirtualMachine vm = con.CreateVirtualMachine(oc);
-                Guid uuid;
-                if (vm.Uuid != null && Guid.TryParse(vm.Uuid, out uuid) && uuid == template.Uuid)
-                {
-                    return vm;
-                }
-            }
-            throw new InvalidTemplateException(string.Format(Resource.TemplateNotFound, template.ManagedName));
+            VirtualMachine vm = PickVirtualMachine(con, template.Uuid, template.ManagedName);
+            if (vm == null)
+            {
+                throw new InvalidTemplateException(string.Format(Resource.TemplateNotFound, template.ManagedName));
+            }
+            return vm;
         }
 
         protected static bool IsVMwareVMServer(Machine machine)
@@ -70,37 +85,56 @@
         }
 
         /// <summary>
-        /// The host of the manager that has the machine's name; a host the manager does not hold is
-        /// an invalid VM server.
+        /// The host of the manager that has the machine's name (with or without its domain); a host
+        /// the manager does not hold is an invalid VM server.
         /// </summary>
         protected HostSystem FindHostSystem(Connection con, Machine machine)
         {
+            HostSystem host = PickHostSystem(con, machine.Name, null);
+            if (host == null)
+            {
+                throw new InvalidVMServerException(string.Format(Resource.VMServerNotFound, machine.Name));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// The host of a VM server manager: the host named by the manager's host name or address.
+        /// </summary>
+        protected HostSystem FindHostSystem(Connection con, Manager vmServerManager)
+        {
+            string address = vmServerManager.IpAddress == null ? null : vmServerManager.IpAddress.ToString();
+            HostSystem host = PickHostSystem(con, vmServerManager.HostName, address);
+            if (host == null)
+            {
+                throw new InvalidVMServerException(string.Format(Resource.VMServerNotFound, vmServerManager.HostName ?? address));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// The host of the manager that has exactly the host name or the address, else the only one
+        /// whose name differs from the host name just by the domain. Null when there is none, or
+        /// when several differ only so.
+        /// </summary>
+        private static HostSystem PickHostSystem(Connection con, string hostName, string address)
+        {
+            HostSystem candidate = null;
+            int candidates = 0;
             foreach (ObjectContent oc in con.RetrieveHostSystem(new string[] { HostSystem.PROP_Name }))
             {
                 HostSystem host = con.CreateHostSystem(oc);
-                if (string.Equals(host.Name, machine.Name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(host.Name, hostName, StringComparison.OrdinalIgnoreCase) || (address != null && host.Name == address))
                 {
                     return host;
                 }
-            }
-            throw new InvalidVMServerException(string.Format(Resource.VMServerNotFound, machine.Name));
-        }
-
-        /// <summary>
-        /// The host of a VM server manager: the host named by the manager's host name or address.
-        /// </summary>
-        protected HostSystem FindHostSystem(Connection con, Manager vmServerManager)
-        {
-            string address = vmServerManager.IpAddress == null ? null : vmServerManager.IpAddress.ToString();
-            foreach (ObjectContent oc in con.RetrieveHostSystem(new string[] { HostSystem.PROP_Name }))
-            {
-                HostSystem host = con.CreateHostSystem(oc);
-                if (string.Equals(host.Name, vmServerManager.HostName, StringComparison.OrdinalIgnoreCase) || host.Name == address)
-                {
-                    return host;
-                }
-            }
-            throw new InvalidVMServerException(string.Format(Resource.VMServerNotFound, vmServerManager.HostName ?? address));
+                if (IsShortNameOf(hostName, host.Name) || IsShortNameOf(host.Name, hostName))
+                {
+                    candidate = host;
+                    candidates++;
+                }
+            }
+            return candidates == 1 ? candidate : null;
         }
 
         /// <summary>
@@ -175,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first name is the second without its domain. An IP address has no short name.
+        /// </summary>
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            return !string.IsNullOrEmpty(shortName) && !string.IsNullOrEmpty(fullName)
+                && shortName.IndexOf('.') < 0
+                && Uri.CheckHostName(fullName) != UriHostNameType.IPv4
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected static bool IsHostConnected(HostSystem host)
         {
             return host.RefreshConnectionState() == HostSystemConnectionState.connected;
